The three breakdown reports (cause by activity, summary and comparative) are probably the heaviest reads in this class. Each call does bookkeeping its result never needs: it parks its data-access object in instance state, then catches every failure only to throw it again. That shared state also lets overlapping reports on one instance disturb each other, so the safe choice is to run them one after another.

Make the report calls as direct as possible and independent of each other on one instance. Signatures, results, exception types and messages stay the same. A stack trace that now reaches back to the original failure is welcome.

The three report methods, `MNT_BD_CAUSE_ACT_RPT_PRC`, `MNT_BD_SUMMARY_RPT_PRC` and `MNT_BD_COMPARE_RPT_PRC`, have the same shape today. Each assigns a new `DAL_MNT_ACTIVITY_HEADERS` to the instance field `objDAL_MNT_ACTIVITY_HEADERS`, reads the field back to make one call, and returns the DataSet from inside a `try`. A `catch` throws the same exception object again, and a `finally` sets the field to null. The only useful step is the single call; everything else is scaffolding around it.

The direct cost of that scaffolding is modest and I don't want to oversell it. On success it comes to two field writes and a read for an object nobody wants afterwards. On failure it is worse: the exception is thrown in the data-access layer, unwinds to this method, and is then thrown a second time with `throw ex`. The database work inside the call probably dwarfs all of this, so I expect no visible change in how long one report takes when run alone.

The bigger cost is what the field does to callers who want throughput. A screen that shows the summary next to the comparison would naturally fetch both at once, but with one instance that is unsafe. Each call writes to the same field and each `finally` clears it, whoever filled it last. The cautious caller therefore runs reports in sequence or creates an object per report, and running in sequence makes the total wait the sum of the queries.

A concrete interleaving shows it. Thread one runs the summary and thread two the comparison on one instance. Thread two assigns its object to the field; before it reads the field back, thread one finishes and its `finally` writes null. Thread two then calls `MNT_BD_COMPARE_RPT_PRC` on null and gets a `NullReferenceException`, although neither query went wrong. The window is narrow, which makes it rare and hard to diagnose. With each method calling its own new object directly, the same timing gives thread two its DataSet, because thread one has nothing of thread two's to clear.

The failing case is the second example. Suppose the summary query raises an `InvalidOperationException` with the message "x". Now it is caught and rethrown, so the caller sees that type and message, but the stack trace begins at the `throw ex` in `MNT_BD_SUMMARY_RPT_PRC`. Afterwards the same exception object passes straight through: same type, same message, thrown once, with the trace still pointing at the data-access frame that raised it. That trace is the one difference a caller can observe on failure, and it is an improvement for anyone reading a log.

I considered keeping one data-access object in the field and reusing it across calls, which would also save the allocation. I rejected it because it would make calls share state that is currently fresh each time, and I would have to establish that `DAL_MNT_ACTIVITY_HEADERS` tolerates that. A lock around the field would cure the interference but would force reports to queue, the opposite of what I want. Keeping the `try` with a bare `throw` would fix the trace and leave the overhead, and with no field to clear the block has no purpose left.

A local variable would work too, but the natural name for it is the field's name, and shadowing the field invites confusion. Calling the method on the new object in the return statement is shorter and leaves nothing to clean up. Construction already sits outside the `try`, so an exception from the constructor reaches the caller unwrapped today and will keep doing so.

I limit this to the reports. The writes and selects can go on using the field, and a report that overlaps one of them on the same instance is safe as well, since the report neither reads nor writes the field. Two writes or selects overlapping with each other keep the old restriction, so the comments must not promise more than that. The class header and the field summary both say every method uses the field, and the remark in `MNT_ACTIVITY_HEADERSSelectID` compares itself with every other method. All three would become false, so I reword them together with the reports.

There is a limit to what this class can guarantee. It can stop sharing its own state, but whether two data-access objects run side by side without trouble depends on how that layer opens connections and whether it keeps anything static, which still has to be checked. Callers that pass the same entity object to two overlapping reports are also responsible for not changing it meanwhile. I word the header to say only that this class shares nothing between reports.

A test should pin three things for each report: the DataSet matches what the data-access method returns for the same entity, a failing query surfaces with its type and message unchanged and its trace reaching into the data-access method, and many overlapping reports on one instance never produce a `NullReferenceException`. Since the data-access object is created inside the method, such tests probably need a database to run against.

@@ -1,8 +1,10 @@
 /*
  * Passes maintenance activity header operations through to the data-access class: insert, update,
- * delete, key and filtered selects, and several breakdown report queries. Every method follows one
- * pattern: it puts a new data-access object in the shared field, returns the result of one call on
- * that object, rethrows any exception and clears the field in finally. The field is the only
+ * delete, key and filtered selects, and three breakdown report queries. Writes and selects follow one
+ * pattern: each puts a new data-access object in the shared field, returns the result of one call on
+ * that object, rethrows any exception and clears the field in finally. The report queries bypass the
+ * field: each calls a data-access object of its own and lets exceptions pass, so this class shares
+ * nothing between reports that overlap on one instance. The field is the only
  * state, and it holds a value only for the length of a single call, so no call depends on an
  * earlier one. Writes return strings and selects and reports return DataSets, all passed back
  * unchanged.
@@ -18,8 +20,9 @@
         # region "Declaration"
         # region "Class Level Objects"
         /// <summary>
-        /// Every method shares this field, but only to hold an object for one call: each method
+        /// The writes and selects share this field, but only to hold an object for one call: each
         /// assigns it first and sets it back to null in finally, so it is null between calls.
+        /// The breakdown reports do not use it, so they cannot disturb each other through it.
         /// </summary>
         private ERPApp.DAL.DAL_MNT_ACTIVITY_HEADERS objDAL_MNT_ACTIVITY_HEADERS;
         # endregion "Class Level Objects"
@@ -233,7 +236,7 @@
             objDAL_MNT_ACTIVITY_HEADERS = new DAL_MNT_ACTIVITY_HEADERS();
             try
             {
-                // Follows the same field life cycle as every other method: assigned here and
+                // Follows the same field life cycle as the other selects: assigned here and
                 // cleared in finally below.
                 return objDAL_MNT_ACTIVITY_HEADERS.MNT_ACTIVITY_HEADERSSelectID(objBE_MNT_ACTIVITY_HEADERS);
             }
@@ -292,21 +295,9 @@
         /// </summary>
         public DataSet MNT_BD_CAUSE_ACT_RPT_PRC(BE_MNT_ACTIVITY_HEADERS objBE_MNT_ACTIVITY_HEADERS)
         {
-            objDAL_MNT_ACTIVITY_HEADERS = new DAL_MNT_ACTIVITY_HEADERS();
-            try
-            {
-                // Report data is returned as the data-access DataSet without reshaping, so the
-                // report reads the tables exactly as the data-access layer builds them.
-                return objDAL_MNT_ACTIVITY_HEADERS.MNT_BD_CAUSE_ACT_RPT_PRC(objBE_MNT_ACTIVITY_HEADERS);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                objDAL_MNT_ACTIVITY_HEADERS = null;
-            }
+            // Report data is returned as the data-access DataSet without reshaping, so the
+            // report reads the tables exactly as the data-access layer builds them.
+            return new DAL_MNT_ACTIVITY_HEADERS().MNT_BD_CAUSE_ACT_RPT_PRC(objBE_MNT_ACTIVITY_HEADERS);
         }
 
 
@@ -318,21 +309,8 @@
         /// </returns>
         public DataSet MNT_BD_SUMMARY_RPT_PRC(BE_MNT_ACTIVITY_HEADERS objBE_MNT_ACTIVITY_HEADERS)
         {
-            objDAL_MNT_ACTIVITY_HEADERS = new DAL_MNT_ACTIVITY_HEADERS();
-            try
-            {
-                // A failure in the report query reaches the caller through the rethrow below, and
-                // the field is still cleared.
-                return objDAL_MNT_ACTIVITY_HEADERS.MNT_BD_SUMMARY_RPT_PRC(objBE_MNT_ACTIVITY_HEADERS);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                objDAL_MNT_ACTIVITY_HEADERS = null;
-            }
+            // A failure in the report query passes straight to the caller with its stack trace.
+            return new DAL_MNT_ACTIVITY_HEADERS().MNT_BD_SUMMARY_RPT_PRC(objBE_MNT_ACTIVITY_HEADERS);
         }
 
 
@@ -344,21 +322,8 @@
         /// </returns>
         public DataSet MNT_BD_COMPARE_RPT_PRC(BE_MNT_ACTIVITY_HEADERS objBE_MNT_ACTIVITY_HEADERS)
         {
-            objDAL_MNT_ACTIVITY_HEADERS = new DAL_MNT_ACTIVITY_HEADERS();
-            try
-            {
-                // The last report call in the class; like the others, it leaves the field null
-                // when it finishes.
-                return objDAL_MNT_ACTIVITY_HEADERS.MNT_BD_COMPARE_RPT_PRC(objBE_MNT_ACTIVITY_HEADERS);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                objDAL_MNT_ACTIVITY_HEADERS = null;
-            }
+            // The data-access object belongs to this call alone; the shared field is not touched.
+            return new DAL_MNT_ACTIVITY_HEADERS().MNT_BD_COMPARE_RPT_PRC(objBE_MNT_ACTIVITY_HEADERS);
         }
         # endregion "public DataSet MNT_ACTIVITY_HEADERSSelectID (Object Class)"
         # endregion "Select"
